TVariableInfo spells out its field setup separately in the parameterless constructor, and its Category, StorageTime and CheckSum getters convert values to types they already have. Please remove this repetition so there is less to keep in step. Starting values and property results must not change.

The parameterless constructor assigns category_, storageTime_ and checkSum_ itself, although the class also has a constructor that takes all three and, according to its summary, stores them as given. The list of fields to initialise is therefore kept twice, and a field added later could be set in one place and missed in the other. The getters carry a smaller form of the same noise: each casts its field to TU16, TSyncTime or TU32 before returning it, which suggests a conversion where none takes place.

I let the parameterless constructor pass its starting values to the three-argument one. The opposite direction, with the fuller constructor calling the empty one first, would build three objects only to overwrite them. Field initialisers would have the same drawback whenever the caller supplies values. The remark about the explicit zero still matters, because new TU32(0u) is a deliberate choice next to two default constructions, so I keep it as the constructor's summary. In the getters I drop only the cast and leave the accessors as they are.

For new TVariableInfo(), the present lines give a fresh TU16, a fresh TSyncTime and a TU32 built from 0u; the new lines build the same three, in the same order. TVariableHolder creates its varInfo_ this way, so it gets the same start. If Category holds a TU16 made from 5, the getter returns that very value with or without the cast. One detail does shift: the three objects are now created before the base constructor runs instead of after it. That matters only if the DeviceValueType constructor and these value types influence each other, which is unlikely but worth a quick check.

No signature changes, so callers need no adjustment. A test should pin down that a new instance has a CheckSum equal to new TU32(0u), that its Category and StorageTime equal default-constructed values, and that two new instances do not share those objects if the types are classes. It should also check that each property returns what was last assigned to it.

@@ -13,17 +13,18 @@
     [Data]
     internal class TVariableInfo : DeviceValueType
     {
+        /// <summary>
+        /// The checksum starts at an explicit zero, unlike the other fields, which use their
+        /// default constructors.
+        /// </summary>
         public TVariableInfo()
-        {
-            category_ = new TU16();
-            storageTime_ = new TSyncTime();
-            // The checksum starts at an explicit zero, unlike the other fields, which use their
-            // default constructors.
-            checkSum_ = new TU32(0u);
+            : this(new TU16(), new TSyncTime(), new TU32(0u))
+        {
         }
         
         /// <summary>
         /// The arguments are stored as given, with no check that the checksum matches any data.
+        /// The parameterless constructor sets its fields through this one as well.
         /// </summary>
         public TVariableInfo(TU16 category, TSyncTime storageTime, TU32 checkSum)
         {
@@ -59,7 +60,7 @@
         {
             get 
             {
-                return (TU16)category_; 
+                return category_;
             }
             set 
             {
@@ -76,7 +77,7 @@
         {
             get 
             {
-                return (TSyncTime)storageTime_; 
+                return storageTime_;
             }
             set 
             {
@@ -91,7 +92,7 @@
         {
             get 
             {
-                return (TU32)checkSum_; 
+                return checkSum_;
             }
             set 
             {
